The tool detail panel is laid out at fixed sizes, so its text and buttons ignore the space they have. Long names, descriptions and compatibility lines are cut off even in a wide window, and a narrow window hides the right-hand buttons. The uninstall button also touches the extension button, and hidden buttons leave holes in the row. Text should wrap to the panel's width and push the buttons down only when it needs more room. Visible buttons should sit together with even gaps and wrap if necessary. Anything too tall should be scrollable, and each new selection should start at the top.

The panel places everything by absolute coordinates. The icon sits at (20, 20), the text area at (80, 20) with a size of 400 by 200, and the button area at (20, 240) with a size of 480 by 60. The panel itself uses `DockStyle.Fill`, so its own size follows whatever hosts it, yet nothing inside it follows that size. This mismatch is the root of the trouble: the outer control is elastic and its content is not.

The description suffers first. `_descriptionLabel` has `AutoSize = false` and a size of 400 by 80. At 9pt a line probably takes about seventeen pixels, so a little more than four lines fit and the rest is silently clipped. A description of six lines would want roughly a hundred pixels and would lose its last line or more. The title is fixed at 400 by 30 and the compatibility line at 400 by 20, so a long name or a long version message has nowhere to wrap either.

The width matters as much as the height. With a panel 800 pixels wide, the text still wraps at 400 and the right side stays empty while lines are being cut off at the bottom. With a panel 400 pixels wide, the text area runs from 80 to 480 and its last 80 pixels fall outside the visible area. The favorite button starts at 20 plus 360, which is 380, so only a sliver of it can be seen.

The button row has its own flaw. The extension button starts at 130 and is 120 wide, so it ends at 250, and that is exactly where the uninstall button starts. The two coloured buttons touch, while the execute and extension buttons have ten pixels between them, as do uninstall and favorite. The uninstall button is commented as being only for third-party software, so it is probably hidden for most tools, and a fixed coordinate then leaves a hole where it would have been.

I could enlarge the numbers, but a taller label only moves the point where clipping begins, and a wider one makes the narrow window worse. Anchoring the existing labels to both sides would fix the width, yet it would not give the description more height or move the controls below it. I could also compute positions by hand on every resize and text change, but then every method that sets a text has to remember to call that code.

WinForms already has containers that do this work. I turn `_infoPanel` into a `TableLayoutPanel` and `_actionPanel` into a `FlowLayoutPanel`, both docked to the top and sized to their content. Both types derive from `Panel` and both fields are private, so the change stays inside the class. Text assignments elsewhere can remain plain assignments, because a changed label makes its container lay itself out again.

The table has two columns. The first is an absolute 60 pixels and holds the icon, which spans all three rows; the second takes the remaining width. With the panel's padding of 20, the text begins at 80, just as it does today. The three labels use `AutoSize` and are anchored left and right, so they wrap at the column's width and their rows grow to match. In the 800 pixel panel the text gets 800 minus 40 minus 60, which is 700 pixels, and in the 400 pixel panel it gets 300.

I do not want the buttons to jump up and down as someone clicks through tools with short descriptions. So I keep the old heights as minimums: 30 for the title, 80 for the description and 20 for the compatibility line, with bottom margins of 10 on the first two. That puts the description at 40 and the compatibility line at 130, as now. The table has a minimum height of 220, so the button area still begins at 240, and a top margin of 10 on each button keeps the row at 250. Only a text that needs more room moves it down.

In the flow panel every button gets the same margin, ten pixels above and ten to the right. With all four showing, they start at 0, 130, 260 and 370, so the extension and uninstall buttons finally have a gap. With only execute and favorite showing, favorite moves from 360 to 130. That shift is visible to users, but it is the purpose of closing the holes. The full row needs 480 pixels including the last margin, the width the old action area had, and below that the buttons wrap to a second line instead of leaving the window.

Docking order needs care. WinForms docks children starting from the back of the z-order, and a control added later is further back. If I simply add the text area and then the button area, the buttons dock first and end up above the text. Calling `BringToFront` on `_actionPanel` makes it dock last, directly beneath the table, and I leave a short comment there because the call looks pointless without that reason.

Since the content can now become taller than the window, the panel needs `AutoScroll`, otherwise a very long description would push the buttons out of reach. The scrollbar can also appear in a window that is too short for an ordinary tool, where the bottom is simply cut today. When it appears the text becomes narrower and may wrap into more lines, but that only makes the content taller, so the scrollbar should not flicker in and out.

Scrolling brings one new problem: a user who has scrolled down and then selects something else with a long description would land in the middle of the new text. Both `ShowToolDetails` and `ShowCategoryDetails` therefore set `AutoScrollPosition` back to the origin. I do it right where `_currentTool` is assigned and before the null check, so an empty selection is covered too, and it has no visible effect when nothing is scrolled.

The comment at the top of the file calls this a fixed-layout panel, which stops being true, so I reword it to describe the wrapping and scrolling. Fonts, colours, captions and button sizes keep their present values in the lines I touch, and the click handlers are not involved.

A test can host the panel in a form and read the bounds after layout. At a width of 800 with a short description, the action area should begin at 240. With a description of twenty lines, the label should be taller than 80 and the action area should begin at or below the bottom of the text area. With every button showing, no two neighbours should be closer than ten pixels, and at a width of 400 each visible button should end inside the client area. I would also check by eye that the icon stays at the top left when the text grows, and that a second selection after scrolling starts at the title.

@@ -1,6 +1,7 @@
 /*
- * Shows the details of a selected tool or category in a fixed-layout WinForms panel and offers
- * run, extension, uninstall and favorite actions for tools. ShowToolDetails and
+ * Shows the details of a selected tool or category in a WinForms panel and offers run,
+ * extension, uninstall and favorite actions for tools. Texts wrap to the panel's width, the
+ * button row sits below them, and the panel scrolls when both do not fit. ShowToolDetails and
  * ShowCategoryDetails both write the shared _currentTool field and reset every label and button,
  * so whichever ran last decides what the click handlers act on. ClearDetails restores the empty
  * state when either one receives null. Clicks go to handlers that read _currentTool or a button's
@@ -40,8 +41,8 @@
         private Button _uninstallButton; // 卸载按钮，用于第三方软件
         private Button _favoriteButton; // 收藏按钮
         private PictureBox _iconPictureBox;
-        private Panel _infoPanel;
-        private Panel _actionPanel;
+        private TableLayoutPanel _infoPanel; // 图标和文字，高度随文字增长
+        private FlowLayoutPanel _actionPanel; // 操作按钮，隐藏的按钮不占位置
         /// <summary>
         /// Built once when the panel is constructed and reused for every tool or category that has
         /// no icon, so no new bitmap is made on each selection.
@@ -75,72 +76,101 @@
             this.BackColor = Color.White;
             this.Padding = new Padding(20);
             this.Dock = DockStyle.Fill;
+            // 内容高度超过面板时显示滚动条
+            this.AutoScroll = true;
+            
+            // 信息面板：左列为图标，右列为文字
+            // The width follows the panel and the height follows the texts. The minimum height
+            // keeps the button row in one place for short texts, so it moves down only when a
+            // text needs more room.
+            _infoPanel = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                MinimumSize = new Size(0, 220),
+                ColumnCount = 2,
+                RowCount = 3,
+                BackColor = Color.Transparent
+            };
+            _infoPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60F));
+            _infoPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _infoPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _infoPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _infoPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.Controls.Add(_infoPanel);
             
             // 图标
             _iconPictureBox = new PictureBox
             {
                 Size = new Size(48, 48),
-                Location = new Point(20, 20),
+                Margin = new Padding(0),
                 SizeMode = PictureBoxSizeMode.StretchImage
             };
-            this.Controls.Add(_iconPictureBox);
-            
-            // 信息面板
-            _infoPanel = new Panel
-            {
-                Location = new Point(80, 20),
-                Size = new Size(400, 200),
-                BackColor = Color.Transparent
-            };
-            this.Controls.Add(_infoPanel);
+            _infoPanel.Controls.Add(_iconPictureBox, 0, 0);
+            // The icon spans all text rows, so it never stretches the title row.
+            _infoPanel.SetRowSpan(_iconPictureBox, 3);
             
             // 工具名称
+            // Each label wraps at the column width and grows in height. Its minimum height is the
+            // space it takes when the text is short or empty.
             _titleLabel = new Label
             {
-                Location = new Point(0, 0),
-                Size = new Size(400, 30),
+                AutoSize = true,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                MinimumSize = new Size(0, 30),
+                Margin = new Padding(0, 0, 0, 10),
                 Font = new Font("微软雅黑", 14F, FontStyle.Bold),
                 ForeColor = Color.FromArgb(51, 51, 51),
                 Text = "选择一个工具查看详情"
             };
-            _infoPanel.Controls.Add(_titleLabel);
+            _infoPanel.Controls.Add(_titleLabel, 1, 0);
             
             // 工具描述
             _descriptionLabel = new Label
             {
-                Location = new Point(0, 40),
-                Size = new Size(400, 80),
+                AutoSize = true,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                MinimumSize = new Size(0, 80),
+                Margin = new Padding(0, 0, 0, 10),
                 Font = new Font("微软雅黑", 9F),
                 ForeColor = Color.FromArgb(102, 102, 102),
-                Text = "",
-                AutoSize = false
-            };
-            _infoPanel.Controls.Add(_descriptionLabel);
+                Text = ""
+            };
+            _infoPanel.Controls.Add(_descriptionLabel, 1, 1);
             
             // 兼容性信息
             _compatibilityLabel = new Label
             {
-                Location = new Point(0, 130),
-                Size = new Size(400, 20),
+                AutoSize = true,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                MinimumSize = new Size(0, 20),
+                Margin = new Padding(0),
                 Font = new Font("微软雅黑", 8F),
                 ForeColor = Color.FromArgb(153, 153, 153),
                 Text = ""
             };
-            _infoPanel.Controls.Add(_compatibilityLabel);
-            
-            // 操作面板
-            _actionPanel = new Panel
-            {
-                Location = new Point(20, 240),
-                Size = new Size(480, 60),
+            _infoPanel.Controls.Add(_compatibilityLabel, 1, 2);
+            
+            // 操作面板：按钮从左到右排列，宽度不足时换行
+            _actionPanel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = true,
                 BackColor = Color.Transparent
             };
             this.Controls.Add(_actionPanel);
+            // Docking starts from the back of the z-order, so the front control is docked last and
+            // lands below the info panel.
+            _actionPanel.BringToFront();
             
             // 执行按钮
             _executeButton = new Button
             {
-                Location = new Point(0, 10),
+                Margin = new Padding(0, 10, 10, 0),
                 Size = new Size(120, 35),
                 Font = new Font("微软雅黑", 9F, FontStyle.Regular),
                 BackColor = Color.FromArgb(0, 120, 215),
@@ -158,7 +188,7 @@
             // 扩展功能按钮
             _extensionButton = new Button
             {
-                Location = new Point(130, 10),
+                Margin = new Padding(0, 10, 10, 0),
                 Size = new Size(120, 35),
                 Font = new Font("微软雅黑", 9F, FontStyle.Regular),
                 BackColor = Color.FromArgb(40, 167, 69),
@@ -177,7 +207,7 @@
             // 卸载按钮（仅用于第三方软件）
             _uninstallButton = new Button
             {
-                Location = new Point(250, 10),
+                Margin = new Padding(0, 10, 10, 0),
                 Size = new Size(100, 35),
                 Font = new Font("微软雅黑", 9F, FontStyle.Regular),
                 BackColor = Color.FromArgb(220, 53, 69),
@@ -196,7 +226,7 @@
             // 收藏按钮
             _favoriteButton = new Button
             {
-                Location = new Point(360, 10),
+                Margin = new Padding(0, 10, 10, 0),
                 Size = new Size(100, 35),
                 Font = new Font("微软雅黑", 9F, FontStyle.Regular),
                 BackColor = Color.FromArgb(255, 193, 7),
@@ -224,6 +254,9 @@
             // handlers read. ClearDetails does not touch this field itself.
             _currentTool = tool;
             
+            // 新的选择总是从顶部开始显示
+            this.AutoScrollPosition = Point.Empty;
+            
             // A null tool takes the same path as an empty selection: ClearDetails resets every
             // control to its initial text and disabled state.
             if (tool == null)
@@ -376,6 +409,9 @@
             // Cleared first, so execute and favorite clicks are ignored while a category is
             // displayed.
             _currentTool = null; // 分类不是工具，清空当前工具
+            
+            // 新的选择总是从顶部开始显示
+            this.AutoScrollPosition = Point.Empty;
             
             if (category == null)
             {
